The header and footer painting in the sync page base class each build their own grey gradient brush and separator line, with the same colours copied into both. Changing the look means editing both in step. Draw the header and footer from one shared definition, with pixel-identical output.

Today platformSyncPage_paintTitle and platformSyncPage_paintBottomSeparator each repeat the same two drawing steps. One is a LinearGradientBrush from (242, 242, 242) to (230, 230, 230) at 90 degrees that fills a band. The other is a SolidBrush of (212, 212, 212) that fills a one-pixel-high line across this.Width. Apart from the title text and icon, the two methods differ in these steps only in where and in what order they go. The header line sits at y 84 under a gradient filling 0,0,Width,84. The footer line sits at ClientRectangle.Height - 60, and its gradient brush is laid out over a rectangle starting at Height - 62 with height 61, while the filled area starts at Height - 59 with height 59. Because the colours and angle are written twice, a restyle can easily touch one band and miss the other.

I'll pull the two steps into two private helpers. One paints a grey gradient and takes both the brush rectangle and the fill rectangle. The other paints a separator line at a given y. I'm keeping brush area and fill area as separate arguments rather than folding them into one. The footer deliberately offsets its gradient from the band it fills, and a single-rectangle helper would quietly change those colours. The header simply passes the same rectangle twice. The helpers stay private because derived pages only call the two protected paint methods and DoForceClose or DoForceBack, so nothing they rely on changes.

The widths must stay exactly as they are. Lines use this.Width in both places, the header gradient uses this.Width, and the footer gradient uses ClientRectangle.Width. The footer still draws its line before its gradient, and the header still draws its gradient first. The header's return value of 86 is untouched. The comment about the 90 degree angle moves into the gradient helper, and the footer's comment about the 3 pixel offset stays next to the call it describes.

For a page 500 wide with client height 400, the header gradient brush and fill are both 0,0,500,84 and the line is 0,84,500,1, before and after the change. The footer line is 0,340,500,1, the brush rectangle is 0,338,500,61 and the fill is 0,341,500,59, the same as today. A pixel comparison of a painted page before and after should show no differences.

@@ -99,16 +99,11 @@
         }
         protected int platformSyncPage_paintTitle(PaintEventArgs e)
         {
-            // The 90 degree angle makes the gradient vertical, going from light grey at the top of
-            // the 84 pixel header to a slightly darker grey at the bottom.
-            Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, this.Width, 84), System.Drawing.Color.FromArgb(242, 242, 242),
-                System.Drawing.Color.FromArgb(230, 230, 230), 90.0F);
-            Rectangle r = new Rectangle(0, 0, this.Width, 84);
-            e.Graphics.FillRectangle(gradientBrush, r);
-
-            Brush lineBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(212, 212, 212));
-            r = new Rectangle(0, 84, this.Width, 1);
-            e.Graphics.FillRectangle(lineBrush, r);
+            // The header gradient runs from light grey at the top of the 84 pixel header to a
+            // slightly darker grey at the bottom.
+            Rectangle header = new Rectangle(0, 0, this.Width, 84);
+            paintGreyGradient(e, header, header);
+            paintSeparatorLine(e, 84);
 
             Font txtFont = new System.Drawing.Font("Tahoma", 12.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             Brush txtBrush = new System.Drawing.SolidBrush(RGB_TITLE);
@@ -137,19 +132,30 @@
         protected void platformSyncPage_paintBottomSeparator(PaintEventArgs e)
         {
             ///// do the footer
-            Brush lineBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(212, 212, 212));
             // The separator sits 60 pixels above the bottom; for a client height of 400, the line
             // is on row 340 and the band below fills rows 341 to 399.
-            Rectangle r = new Rectangle(0, this.ClientRectangle.Height - 60, this.Width, 1);
-            e.Graphics.FillRectangle(lineBrush, r);
+            paintSeparatorLine(e, this.ClientRectangle.Height - 60);
 
             // The brush rectangle begins 3 pixels above the filled area, so the gradient colours
             // are offset slightly from the band they fill.
-            Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, this.ClientRectangle.Height - 62,
-                    this.ClientRectangle.Width, 61), System.Drawing.Color.FromArgb(242, 242, 242),
+            paintGreyGradient(e, new Rectangle(0, this.ClientRectangle.Height - 62, this.ClientRectangle.Width, 61),
+                new Rectangle(0, this.ClientRectangle.Height - 59, this.ClientRectangle.Width, 59));
+        }
+        /// <summary>
+        /// Fills fillArea with the grey header and footer gradient, laid out over brushArea.
+        /// </summary>
+        private void paintGreyGradient(PaintEventArgs e, Rectangle brushArea, Rectangle fillArea)
+        {
+            // The 90 degree angle makes the gradient vertical, going from light grey at the top of
+            // brushArea to a slightly darker grey at the bottom.
+            Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(brushArea, System.Drawing.Color.FromArgb(242, 242, 242),
                 System.Drawing.Color.FromArgb(230, 230, 230), 90.0F);
-            r = new Rectangle(0, this.ClientRectangle.Height - 59, this.ClientRectangle.Width, 59);
-            e.Graphics.FillRectangle(gradientBrush, r);
+            e.Graphics.FillRectangle(gradientBrush, fillArea);
+        }
+        private void paintSeparatorLine(PaintEventArgs e, int y)
+        {
+            Brush lineBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(212, 212, 212));
+            e.Graphics.FillRectangle(lineBrush, new Rectangle(0, y, this.Width, 1));
         }
     }
 }
